A ShapeGroup2 can only be rotated or scaled about the origin, so a group lying elsewhere swings or drifts away from its place. Let callers pass a centre to AddSegment that stays fixed while the points are mapped. Existing AddSegment calls must behave as before.

AddSegment maps each recognised point through the linear part of an AffineMatrix6. TransformPoint applies only A, B, C and D and adds no translation, so the origin is the one point certain to stay fixed. To turn a group in place, a caller has to work out a compensating offset and call MoveTo with it. That arithmetic is easy to get wrong and belongs beside the mapping itself.

I add an AddSegment overload that takes the matrix and the centre coordinates. Mapping p about a centre c means M(p - c) + c, which equals M(p) + (c - M(c)). The second term is the same for every point, so the overload can compute the centre's image with TransformPoint, run the present AddSegment, and finish with one MoveTo. Shifting to the origin, mapping and shifting back would also work, but it walks the items three times instead of two. Adding the centre to TransformPoint would touch every existing call for no gain. Building on the two public methods also means that a Transform2D gets all three of its points handled without repeating the type tests.

Take A=0, B=-1, C=1, D=0. Today the point (4, 3) becomes (-3, 4), whatever the caller wants as the centre. With the centre (2, 3), whose image is (-3, 2), the final shift is (5, 1), so (4, 3) ends at (2, 5). That is a quarter turn about (2, 3), and a point lying on the centre returns to (2, 3). With the centre (0, 0) the shift is zero and the result matches the one-argument call.

The centre's image is computed before any item changes, so a null matrix fails with the points untouched. Rounding can leave a point on the centre off by a tiny amount for general angles, so tests should compare with a tolerance there. They should pin down the quarter turn above, a Transform2D with three distinct points, and the zero centre. The class summary also has to mention the centre.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds a collection of point-like items and edits them in place: MoveTo shifts every recognised
-/// point by an offset, and AddSegment maps each one through the linear part of a matrix. Items of
-/// four types are recognised, and a Transform2D carries three points that are all changed; any
-/// other item is left as it is.
+/// point by an offset, and AddSegment maps each one through the linear part of a matrix, about the
+/// origin or about a given centre. Items of four types are recognised, and a Transform2D carries
+/// three points that are all changed; any other item is left as it is.
 /// </summary>
 internal sealed class ShapeGroup2 : IPathRenderer2
 {
@@ -105,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Maps every recognised point through the matrix as AddSegment(matrix) does, but about the
+    /// given centre, which stays where it is, instead of about the origin.
+    /// </summary>
+    public void AddSegment(AffineMatrix6 matrix, double centreX, double centreY)
+    {
+        double imageX;
+        double imageY;
+        TransformPoint(centreX, centreY, matrix, out imageX, out imageY);
+        AddSegment(matrix);
+        // M(p - c) + c equals M(p) + (c - M(c)), so one shift puts the centre back.
+        MoveTo(centreX - imageX, centreY - imageY);
+    }
+
     private static void TransformPoint(double x, double y, AffineMatrix6 matrix, out double resultX, out double resultY)
     {
         // Only the linear terms are applied and no translation is added; for example, with A=0,
